When an imported site matches an existing one by code, the existing site is kept and nothing tells the caller that the file carried a different name, address or description. The user can believe the imported details took effect when they were dropped. After an import, the caller should be able to see which fields of which existing sites disagree with the file, with both values. This is information only: existing sites stay untouched, and the error list keeps its present contents, so imports that succeed today still succeed.

The importer looks a site up by code through `GetByCode` and, as the comment above that call says, matches on code alone. When the site is there but carries another name, address or description, it is kept as it is and no error is reported. Keeping the site is a sound rule, because a project import should not rewrite shared site data. The silence is the weak part, since a caller has no means of learning that the file and the system disagree.

The only feedback the class gives is `Errors`, and the one message that goes into it here is `SiteDoesNotExist`, for a site that is missing and may not be created. A matched site leaves no trace at all. Two different plants that happen to share a code therefore look exactly like a perfect match, and that is the case in which a user most needs a hint.

The closest option is to put another `ValidationMessage` into `Errors`. I decide against it for two reasons. Callers probably treat a non-empty `Errors` as a failed import, so an import that goes through now would begin to fail over a reworded description. Also, `SiteDoesNotExist` looks like a key that is resolved to text somewhere else, and a new key would probably need an entry there as well. Overwriting the existing site is further still from what is wanted, because it would break the rule that existing sites are left alone.

So I give the importer a second list, `Differences`, beside `Errors` and exposed in the same way. Each entry is a small `SiteDifference` holding the site code, the field name, the imported value and the existing value. Plain values let the caller choose its own wording, or ignore the list entirely. I nest the type inside `SiteDataImport` because it means nothing apart from this import, and nesting also avoids a clash with any type of that name elsewhere in the namespace.

Take an existing site `N01` named "North Plant" and an entry with code `N01` and name "North Works", the other fields being equal. Under the present lines the site is found, the branch that creates or reports is not entered, and the caller gets an empty `Errors` and nothing more. Under the new lines `Errors` is still empty, but `Differences` holds one entry: `N01`, `name`, "North Works" as imported and "North Plant" as existing. The site itself is not saved or altered.

Addresses need some care, because they are often several lines long. An XML parser turns a carriage return plus line feed in text into a single line feed. An address stored as "1 Mill Road\r\nUnit 4" therefore comes back from a file as "1 Mill Road\nUnit 4". A bare string comparison would flag that site on every round trip, and a list full of such noise would soon be ignored. I bring both sides to a plain line feed before comparing, so this example gives no entry. The values stored in an entry are the untouched ones, so what the caller displays is what each side really holds.

Null and empty need the same treatment. A site without a description may hold null, while an empty element in the file yields an empty string, and nobody would call that a disagreement. The comparison treats the two as equal. Beyond that it is exact: a change of letter case or a trailing space counts as a difference, because I would rather show a small discrepancy than decide for the user that it does not matter.

A field the entry does not mention at all is a separate case. Reading the address and description of a matched entry is new work, and I have not checked how `XmlUtils.GetInnerText` behaves when the element is absent. I look for the element first and skip the field if it is missing, so a sparse file that imports today cannot begin to fail here. The same rule holds for the `name` attribute. It is also the right meaning: a file that says nothing about an address does not contradict the stored one. The price is that an address left out of the file is not reported against a stored one.

If a file lists the same code twice and the first entry creates the site, the second lookup probably finds that new site, and any disagreement between the two entries lands in `Differences`. I consider that useful, since the second entry's details are dropped there too. The list grows over the life of the instance, just as `Errors` does, so calling `Import` twice on one importer collects entries from both runs.

A few comments have to follow the behaviour. The header states that existing sites are left untouched, which stays true but now needs to mention the list. The summary on `Import` speaks only of creating sites, and the remark about matching by code should say where a mismatch goes. The constructor of the importer and the existing members keep their signatures, so present callers compile as before.

Tests should pin down that a matched site with another name gives exactly one entry with both values and leaves `Errors` empty, and that `Update` is not called for it. Further cases are an identical site giving no entries, an address that differs only in line endings giving none, null against an empty element giving none, and an entry without an `address` element giving none for that field. One more should confirm that a missing site which may not be created still yields `SiteDoesNotExist` and nothing in `Differences`.

@@ -1,7 +1,8 @@
 /*
  * Recreates sites from the "sites/site" XML shape that `SiteDataExport` writes, matching each
  * entry to an existing site by code within the options' customer. Existing sites are left
- * untouched. A missing site is created only when the options allow it; otherwise a
+ * untouched, and any name, address or description that disagrees with the import is listed in
+ * `Differences`. A missing site is created only when the options allow it; otherwise a
  * "SiteDoesNotExist" error is collected in `Errors`. The ids of created sites are kept so
  * `DeleteSitesAdded` can remove them afterwards.
  */
@@ -22,6 +23,13 @@
         public List<ValidationMessage> Errors { get { return _errors; } }
         private readonly List<ValidationMessage> _errors = new List<ValidationMessage>();
         private readonly List<int> _sitesAdded = new List<int>();
+        private readonly List<SiteDifference> _differences = new List<SiteDifference>();
+
+        /// <summary>
+        /// Imported values that were not applied because the site already exists with other
+        /// details. These are for information only and are never added to `Errors`.
+        /// </summary>
+        public List<SiteDifference> Differences { get { return _differences; } }
 
         public SiteDataImport(ProjectImportOptions options)
         {
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// Attempt to create each site in the system that does not exist.
+        /// Attempt to create each site in the system that does not exist, and note where the
+        /// details of those that do exist differ from the import.
         /// </summary>
         public void Import(XmlElement parentNode)
         {
@@ -65,7 +74,7 @@
             var name = XmlUtils.GetAttribute(siteNode, "name");
 
             // Sites are matched by code alone. An existing site with a different name, address or
-            // description is kept as it is and reports no error.
+            // description is kept as it is and reports no error, only entries in `Differences`.
             var existingSite = ServiceLocator<ISiteServices>.Instance.GetByCode(_options.CustomerId, code);
 
             // If null then a site with that code is not in the system.
@@ -82,6 +91,35 @@
                     _errors.Add(message);
                 }
             }
+            else
+            {
+                RecordDifferences(siteNode, name, code, existingSite);
+            }
+        }
+
+        private void RecordDifferences(XmlNode siteNode, string name, string code, Site existingSite)
+        {
+            // Only fields present in the import are compared; an absent one contradicts nothing.
+            if (siteNode.SelectSingleNode("@name") != null)
+                CompareField(code, "name", name, existingSite.SiteName);
+
+            if (siteNode.SelectSingleNode("address") != null)
+                CompareField(code, "address", XmlUtils.GetInnerText(siteNode, "address"), existingSite.Address);
+
+            if (siteNode.SelectSingleNode("description") != null)
+                CompareField(code, "description", XmlUtils.GetInnerText(siteNode, "description"), existingSite.Description);
+        }
+
+        private void CompareField(string code, string fieldName, string importedValue, string existingValue)
+        {
+            if (NormalizeText(importedValue) != NormalizeText(existingValue))
+                _differences.Add(new SiteDifference(code, fieldName, importedValue, existingValue));
+        }
+
+        private static string NormalizeText(string value)
+        {
+            // XML parsing turns "\r\n" into "\n", so line endings alone are not a difference.
+            return (value ?? string.Empty).Replace("\r\n", "\n");
         }
 
         /// <summary>
@@ -100,5 +138,24 @@
             ServiceLocator<ISiteServices>.Instance.Update(_options.UserId, site);
             _sitesAdded.Add(site.SiteId);
         }
+
+        /// <summary>
+        /// One field of an existing site that disagrees with the import.
+        /// </summary>
+        public class SiteDifference
+        {
+            public string SiteCode { get; private set; }
+            public string FieldName { get; private set; }
+            public string ImportedValue { get; private set; }
+            public string ExistingValue { get; private set; }
+
+            public SiteDifference(string siteCode, string fieldName, string importedValue, string existingValue)
+            {
+                SiteCode = siteCode;
+                FieldName = fieldName;
+                ImportedValue = importedValue;
+                ExistingValue = existingValue;
+            }
+        }
     }
 }
